Every device on a workstation gets its GGK-SP parameters from one shared GGK_LP_Parameters.ini, so two devices cannot keep different values. Let a device use its own GGK_LP_Parameters<inner number>.ini from the program folder when present; everyone else must keep the shared file.

At start of registration the GGK-SP parameters come from a fixed path, appDir plus "GGK_LP_Parameters.ini". Nothing about the connected device enters that path, so an operator who swaps devices has to overwrite the shared file by hand, and forgetting to do so silently applies the wrong parameters. The device already carries an InnerNumber, which is the natural key for telling the files apart.

I choose the path in a small helper and leave the reading and GGK_SPParams.Load as they are. Replacing the fixed name outright with a numbered one would break every installation that only has the shared file, so the numbered file is used only if it exists. I also prefer a separate file to per-device sections inside the shared one, because that would change the format that Load parses. Putting the number straight after the base name probably matches how the tool settings are already told apart, which keeps the naming easy to remember.

With InnerNumber equal to 12 and both files present, the present code opens GGK_LP_Parameters.ini, while the new code opens GGK_LP_Parameters12.ini. With InnerNumber 12 and only the shared file, or with a null InnerNumber, both open GGK_LP_Parameters.ini. An empty number, if that can occur, builds the shared name anyway. If neither file exists, the shared path is still the one that fails to open, so the failure reaches the existing catch with the same path as today.

A numbered file that exists but cannot be parsed does not fall back to the shared one. The helper is called inside the try, so the failure shows the usual read error, which is better than quietly using another device's values. The one visible difference for existing users is a folder that already holds a file with such a name: it now takes effect. A test should pin down three cases: own file present, own file absent, and no inner number.

@@ -206,7 +206,7 @@
             {
                 // Any failure to open or parse the parameter file lands in the catch below. The
                 // prompt for the recorder string appears only after a successful load.
-                string readBuf = new StreamReader(appDir + "GGK_LP_Parameters.ini").ReadToEnd();
+                string readBuf = new StreamReader(GetParametersFileName(appDir)).ReadToEnd();
                 UI_GGK_LP.GGKSPParams = GGK_SPParams.Load(readBuf);
                 MessageBox.Show(MainForm, "Введите строку регистратора");
             }
@@ -257,6 +257,26 @@
             #endregion init LDT
         }
 
+        /// <summary>
+        /// Путь к файлу параметров ГГК-СП: свой файл прибора, если он есть, иначе общий
+        /// </summary>
+        /// <param name="appDir">каталог программы</param>
+        private static string GetParametersFileName(string appDir)
+        {
+            // The inner number directly follows the base name. A device without its own file
+            // keeps using the shared one.
+            var innerNumber = GlobalObjects.Plt.Device.InnerNumber;
+            if (innerNumber != null)
+            {
+                string ownFile = appDir + "GGK_LP_Parameters" + innerNumber + ".ini";
+                if (File.Exists(ownFile))
+                {
+                    return ownFile;
+                }
+            }
+            return appDir + "GGK_LP_Parameters.ini";
+        }
+
         public static void SendCmd(ushort cmd)
         {
             // This locks on the static control itself, so Activate must have created it first. A
